The achievements screen can show how many achievements are ready to claim, but a player can only claim them one level of one achievement at a time. If progress has passed several goals, or several achievements are ready at once, each one needs its own tap, and each tap saves, plays effects and pops a tooltip. I want a single "claim all" action that takes every level that is currently claimable. Each level should pay the same reward it would pay on its own, with one save, one effect and one tooltip.

Today the only way to collect an achievement is ClaimAchievement(type, onDone). It looks up the record, returns if the record is missing or already at level 3, and checks the current value against goals[status.lvl]. If the goal is met, it plays the confetti, sends the analytics event, reads ConstData.ACHIEVEMENT_REWARDS[status.lvl], plays a sound, raises the level by one, saves, and hands the reward to GsController.OnAchievementDone with OnRewardClaimed as the callback, which shows the unlock tooltip. Each call moves one record up exactly one level.

GetNumberOfReadyToClaimAchievements already counts records below level 3 whose value meets the goal for their current level. So the program knows how many claims are waiting, but it has no way to take them together. There is also a subtler gap. A record whose value already covers two goals counts as one here, and after one claim it counts as one again. The player has to keep claiming the same achievement to catch up.

The new public method, ClaimAllAchievements(Action onDone), mirrors the signature of ClaimAchievement so the UI can wire it the same way. It walks every record and, for each one, keeps raising the level while the record is still claimable. That empties the ready count in one call, including records that jumped past several goals at once.

The readiness test is the condition GetNumberOfReadyToClaimAchievements uses, and the new loop has to ask exactly the same question, or the badge and the button will disagree. I move that test into a private IsReadyToClaim(status). It returns false at or above the cap, looks the design up by id, and requires a non-null design whose goal for the current level is at most the value. The counting loop then just counts records that pass it, with the same result as before. The goals comment moves with the test and stays true.

I leave the check inside ClaimAchievement alone. It indexes achievement.goals directly without a null check on the design. Routing it through the helper would quietly turn a missing design from an exception into a silent return, and that is not part of this task. The claim-all loop does go through the helper, so it skips records whose design is missing, just as the counter does.

The per-level bookkeeping is shared too. I extract RaiseLevel(status, type), which sends the analytics event with type.ToString() + status.lvl, reads the reward for the current level, raises the level and returns the reward. The existing comment about reading the reward before raising the level moves into that helper. ClaimAchievement keeps the confetti first, then calls RaiseLevel, then the sound, then the save. The sound now plays after the increment rather than before, but it reads nothing from the record, so nothing observable changes. The comment about the level being raised and saved before the reward call still holds and stays in place.

The literal 3 already appears in UpdateAchievement, in the counting loop and in ClaimAchievement, and the new while loop would need it again through the helper. I give it a name, MAX_LEVEL, set to 3, and use it in all those places. UpdateAchievement's summary still says level 3 or above is final, and that remains exactly true.

The reward calls are the delicate part. The obvious shortcut is to add up all the rewards and call GsController.OnAchievementDone once. That would change what the backend sees: one payment of an unfamiliar size instead of the per-level amounts it gets today. Whatever GsController records for each call probably depends on those amounts. So I call OnAchievementDone once per claimed level, with exactly the reward a single claim would pass. The analytics events are also one per level, with the same strings.

To avoid one tooltip per level, each of those calls gets a small callback that decrements a shared pending counter. Only when it reaches zero does it call OnRewardClaimed. That works whether GsController calls back synchronously or later. The callback parameter already accepts the OnRewardClaimed method group, so a parameterless lambda converts to it. The rewards are collected in a List<int>, which needs a new using for System.Collections.Generic.

Everything else happens once. The confetti and the sound play once, and SaveCurrentAchievementStatus runs once after all levels are raised and before any reward call, the same ordering ClaimAchievement uses. Then onDone runs, then onAchievementUnlocked fires once. Listeners probably just refresh the list and the badge, so one notification fits better than one per level. If nothing is claimable, the method returns before any effect, save or callback, matching ClaimAchievement, which also skips onDone when the goal is not met.

A worked example: take a record at lvl 0 with value 25 whose design has goals 10, 20 and 50. Today the counter reports 1. One ClaimAchievement raises it to lvl 1 and pays ACHIEVEMENT_REWARDS[0], and the counter still reports 1, so a second claim is needed to reach lvl 2 with ACHIEVEMENT_REWARDS[1]. That is two saves and two tooltips. With the new method, one call leaves the record at lvl 2 and pays ACHIEVEMENT_REWARDS[0] and then ACHIEVEMENT_REWARDS[1] in two separate reward calls. There is one save, one tooltip after both callbacks, and the counter reports 0.

A second example: a record at lvl 2 with value 60 against those goals. It is ready, and the loop raises it to 3. The helper then returns false at MAX_LEVEL, so the loop stops and never reads goals[3]. Another record at lvl 1 with value 15 is below goals[1] and is left untouched.

A test should pin down these points. After ClaimAllAchievements, GetNumberOfReadyToClaimAchievements returns 0. A record past several goals ends at the highest level it qualifies for, never above 3. OnAchievementDone receives one reward per level with the per-level amounts, in level order for each record. The tooltip and onAchievementUnlocked happen once. With nothing ready, there is no save and onDone is not called. Existing single-claim behaviour, including the reward for each level, should stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,6 +11,8 @@
     public AchievementsDesign data;
     public CurrentAchievements currentAchievements;
     public Action onAchievementUnlocked;
+
+    const int MAX_LEVEL = 3;
 
     /// <summary>
     /// A missing record is created at level 0 holding amount, even when amount is zero. Records at
@@ -28,7 +31,7 @@
         }
         else
         {
-            if (status.lvl >= 3)
+            if (status.lvl >= MAX_LEVEL)
                 return;
 
             if (forceOverride && status.value != amount)
@@ -71,24 +74,29 @@
         int num = 0;
         foreach (var status in currentAchievements.userAchievementData)
         {
-            if (status.lvl >= 3)
-                continue;
-
-            var achievement = data.availableAchievements.SingleOrDefault(o => (int)o.id == status.id);
-
-            // Goals are indexed by the current level (0 to 2 here), so each achievement needs at
-            // least three goals.
-            if (achievement != null && achievement.goals[status.lvl] <= status.value)
+            if (IsReadyToClaim(status))
                 num++;
         }
         return num;
+    }
+
+    bool IsReadyToClaim(AchievementStatus status)
+    {
+        if (status.lvl >= MAX_LEVEL)
+            return false;
+
+        var achievement = data.availableAchievements.SingleOrDefault(o => (int)o.id == status.id);
+
+        // Goals are indexed by the current level (0 to 2 here), so each achievement needs at
+        // least three goals.
+        return achievement != null && achievement.goals[status.lvl] <= status.value;
     }
 
     public void ClaimAchievement(AchievementType type, Action onDone)
     {
         var status = currentAchievements.userAchievementData.SingleOrDefault(o => o.id == (int)type);
 
-        if (status == null || status.lvl >= 3)
+        if (status == null || status.lvl >= MAX_LEVEL)
             return;
 
         var achievement = data.availableAchievements.SingleOrDefault(o => o.id == type);
@@ -98,15 +106,10 @@
             if (Fasade.Instance && Fasade.Instance.fxController)
                 Fasade.Instance.fxController.PlayUiComfetti();
 
-            AnalyticsManager.Event_OnAchievementUnlocked(type.ToString() + status.lvl);
-
-            // The reward is read before the level is raised, so it matches the level being
-            // claimed.
-            int reward = ConstData.ACHIEVEMENT_REWARDS[status.lvl];
+            int reward = RaiseLevel(status, type);
             SoundManager.Instance.PlaySingleSfx(Sfx_Single.TutorialStepDone);
             // The level is raised and saved before the reward call, so claiming again at once
             // checks against the next goal.
-            status.lvl++;
             SaveCurrentAchievementStatus();
 
             GsController.OnAchievementDone(reward,OnRewardClaimed);
@@ -116,6 +119,55 @@
         }
     }
 
+    public void ClaimAllAchievements(Action onDone)
+    {
+        var rewards = new List<int>();
+
+        foreach (var status in currentAchievements.userAchievementData)
+        {
+            // An achievement whose progress already covers several goals gives up every one of
+            // those levels in this single call.
+            while (IsReadyToClaim(status))
+                rewards.Add(RaiseLevel(status, (AchievementType)status.id));
+        }
+
+        if (rewards.Count == 0)
+            return;
+
+        if (Fasade.Instance && Fasade.Instance.fxController)
+            Fasade.Instance.fxController.PlayUiComfetti();
+
+        SoundManager.Instance.PlaySingleSfx(Sfx_Single.TutorialStepDone);
+        SaveCurrentAchievementStatus();
+
+        // Each level is paid with its own reward call, exactly as a single claim pays it, but the
+        // unlock tooltip appears only once, after the last reward has come back.
+        int pending = rewards.Count;
+        foreach (int reward in rewards)
+        {
+            GsController.OnAchievementDone(reward, () =>
+            {
+                pending--;
+                if (pending == 0)
+                    OnRewardClaimed();
+            });
+        }
+
+        onDone();
+        if (onAchievementUnlocked != null)
+            onAchievementUnlocked();
+    }
+
+    // Sends the unlock event and raises the level by one. The reward is read before the level is
+    // raised, so it matches the level being claimed.
+    int RaiseLevel(AchievementStatus status, AchievementType type)
+    {
+        AnalyticsManager.Event_OnAchievementUnlocked(type.ToString() + status.lvl);
+        int reward = ConstData.ACHIEVEMENT_REWARDS[status.lvl];
+        status.lvl++;
+        return reward;
+    }
+
     void OnRewardClaimed()
     {
         PopupManager.Instance.CreateTooltip(Language.Get("__ACHIEVEMENT_UNLOCKED"));
